When a row of the equipment table holds a bad cell, loading fails with the bare framework message, such as "Input string was not in a correct format." or an index-out-of-range error. Nothing says which equipment row, which column or what text was there. The person editing the table then has to search the sheet by hand.

Loading should still stop on such a row. The error text should name the row's ID (its first cell), the column position and meaning, and the offending text. A row that is too short should say how many columns it has and how many are needed.

`ReadRow` reads thirteen fixed cells by position. All except `gradeIcon` go through `int.Parse(cols[index++])`. After that it reads (type, value) pairs while `index + 1 < cols.Length`. Each failure mode throws whatever the framework throws. A non-numeric cell gives a `FormatException` with the generic format message. A number too large for an int gives an `OverflowException`. A row shorter than thirteen cells gives an `IndexOutOfRangeException` at the first missing position. None of these messages carries the row ID, the column, or the text that could not be read. For a table that people edit by hand, that is the only information that matters.

The behaviour should stay the same: a bad row still stops loading with an exception. Only the text of the failure should become useful. I will take the row label from `cols[0]` as raw text, not from the parsed `uniqueID`. That way the label still exists when the ID cell itself is the broken one. An empty row gets the label "(empty)".

I will split the short-row case from the bad-cell case. The short-row check goes at the top of `ReadRow`, against a named count of thirteen fixed columns. Its message gives the row label, the number of columns present and the number required. Doing it once up front also covers `gradeIcon`, which is read as a plain string and would otherwise still fail with an index error. Adding a separate length check inside every cell read would only repeat the same condition thirteen times.

Bad cells go through a small static helper. It receives the cell position, a readable column name and the row label. It uses `int.TryParse` and throws a `FormatException` that quotes all three plus the offending text. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, so every value that loads today loads to the same number. The pair loop passes names like `addStat[0].type` and `addStat[0].value`, built from `stats.Count`, so the message says which pair is wrong. The loop condition already guarantees both cells of a pair exist. A single leftover trailing cell is still ignored as before, because a trailing empty cell is probably common in the sheet export.

Callers will notice that the exception types narrow. Short rows now throw `FormatException` instead of `IndexOutOfRangeException`. Overflowing numbers also become `FormatException`, because `TryParse` simply returns false for them. Whatever drives `ReadRow` in `DicTBL` probably lets the exception propagate or catches broadly. That still has to be checked, but nothing in this class depends on the specific type. `GetData`, `GetDataList` and all the `PlayerEquipData` members keep their shape, so code that reads `addStat[0].statType`, `partsItemRight` or `gradeIcon` is unaffected.

Take the row "1001,3,2,icon_b,1,0,0,1,1,5,6,7,8,12,x". Positions 0 through 12 are the fixed fields. The loop then sees 13 + 1 < 15, reads type 12 from position 13, and fails on "x" at position 14. Today that is the generic format message. With the change it reads: EquipListTBL row 1001: column 14 (addStat[0].value) is not an integer: "x".

Now take a row of only ten cells starting with 1002. Today it throws an index error when reading position 10. With the change it reports: EquipListTBL row 1002 has 10 columns, at least 13 are needed.

Tests should pin down four things. A well-formed row with two stat pairs yields the same `PlayerEquipData` as before. A row with a letter in `setID` throws a `FormatException` naming column 5 and `setID`. A short row throws with both counts in the message. A row with one trailing extra cell still loads and ignores that cell. I will also update the class summary comment so it says malformed rows are reported with row and column.

@@ -30,33 +30,52 @@
 
 /// <summary>
 /// 장비 정의 테이블 (uniqueID 로 찾음). 추가능력치는 (종류, 값) 짝이 줄 끝까지 이어진다.
+/// 칸이 모자라거나 숫자가 아닌 칸이 있으면 행 ID, 칸 번호, 칸 이름, 원래 글자를 담은 FormatException 을 던진다.
 /// </summary>
 public class EquipListTBL : DicTBL<EquipListTBL, int, PlayerEquipData>
 {
+	const int baseColumnCount = 13;	// 추가능력치 앞의 고정 칸 수
+
+	/// <summary>
+	/// 칸 하나를 정수로 읽는다. 숫자가 아니면 행 ID, 칸 번호, 칸 이름과 원래 글자를 담은 FormatException.
+	/// </summary>
+	static int ParseColumn(string[] cols, int index, string name, string rowID)
+	{
+		int value;
+		if (!int.TryParse(cols[index], out value))
+			throw new FormatException(string.Format("EquipListTBL row {0}: column {1} ({2}) is not an integer: \"{3}\"", rowID, index, name, cols[index]));
+		return value;
+	}
+
 	protected override void ReadRow(string[] cols)
 	{
 		PlayerEquipData data = new PlayerEquipData();
 
+		string rowID = (0 < cols.Length) ? cols[0] : "(empty)";
+		if (cols.Length < baseColumnCount)
+			throw new FormatException(string.Format("EquipListTBL row {0} has {1} columns, at least {2} are needed", rowID, cols.Length, baseColumnCount));
+
 		int index = 0;
-		data.uniqueID				= int.Parse(cols[index++]);
-		data.equipType				= int.Parse(cols[index++]);
-		data.grade					= int.Parse(cols[index++]);
+		data.uniqueID				= ParseColumn(cols, index++, "uniqueID", rowID);
+		data.equipType				= ParseColumn(cols, index++, "equipType", rowID);
+		data.grade					= ParseColumn(cols, index++, "grade", rowID);
 		data.gradeIcon				= cols[index++];
-		data.playerType				= int.Parse(cols[index++]);
-		data.setID					= int.Parse(cols[index++]);
-		data.transcendItemID		= int.Parse(cols[index++]);
-		data.showing				= int.Parse(cols[index++]);
-		data.AIshowing				= int.Parse(cols[index++]);
-		data.partsItemLeft			= int.Parse(cols[index++]);
-		data.partsItemRight			= int.Parse(cols[index++]);
-		data.partsItemLeft_Guard	= int.Parse(cols[index++]);
-		data.partsItemRight_Guard	= int.Parse(cols[index++]);
+		data.playerType				= ParseColumn(cols, index++, "playerType", rowID);
+		data.setID					= ParseColumn(cols, index++, "setID", rowID);
+		data.transcendItemID		= ParseColumn(cols, index++, "transcendItemID", rowID);
+		data.showing				= ParseColumn(cols, index++, "showing", rowID);
+		data.AIshowing				= ParseColumn(cols, index++, "AIshowing", rowID);
+		data.partsItemLeft			= ParseColumn(cols, index++, "partsItemLeft", rowID);
+		data.partsItemRight			= ParseColumn(cols, index++, "partsItemRight", rowID);
+		data.partsItemLeft_Guard	= ParseColumn(cols, index++, "partsItemLeft_Guard", rowID);
+		data.partsItemRight_Guard	= ParseColumn(cols, index++, "partsItemRight_Guard", rowID);
 
 		List<AddStatData> stats = new List<AddStatData>();
 		while(index + 1 < cols.Length)
 		{
-			AddStatType type = (AddStatType)int.Parse(cols[index++]);
-			int value = int.Parse(cols[index++]);
+			int statNo = stats.Count;
+			AddStatType type = (AddStatType)ParseColumn(cols, index++, "addStat[" + statNo + "].type", rowID);
+			int value = ParseColumn(cols, index++, "addStat[" + statNo + "].value", rowID);
 			stats.Add(new AddStatData(type, value));
 		}
 		data.addStat = stats.ToArray();
